When a setting cannot be converted, the getter throws an InvalidCastException that only says something like "type is not int". With many settings loaded from XML, that does not tell anyone which item is wrong, what it holds, or whether the value is missing, malformed or merely too large. A tick count outside the date range even escapes as ArgumentOutOfRangeException.

Every failed conversion should be an InvalidCastException that identifies the setting, its declared type and the reason. Keep the present wording at the start of each message, and leave conversions that succeed today unchanged.

Each typed getter except GetString ends the same way: a TryParse on ItemValue, a return when it succeeds, and otherwise an InvalidCastException with a fixed text such as "type is not int" or "type is not bool". That text is a constant, so it carries nothing about the object that failed. The object does know its key, its raw value and its declared type, but none of them reach the person reading the error.

This matters because of what the class is for. One instance is one setting read from XML attributes, and conversion is put off until a getter is called. A typo in the data therefore surfaces far from where it was loaded, probably in game code that reads several settings in a row. The stack trace shows the calling line at best, not which item in the data has to be corrected.

There is a second gap in GetDateTime. When the text parses as a long, the number goes straight into the DateTime constructor, and the comment there admits that a count outside the range throws ArgumentOutOfRangeException. The comment at the top of the file promises InvalidCastException when the text does not fit. A caller who handles bad settings by catching that type misses this one case.

The simplest remedy would be to paste the key and value into each message on the spot. That gives eight format strings that drift apart, and it still does not answer the most useful question, which is why the text was refused. I prefer to build the exception in a few private methods and let each getter supply only what it alone knows: the type name, the form it expects and, for whole numbers, the limits.

The helpers return the exception and do not throw it. The getters keep their throw statement in the else branch, so the compiler still sees that every path returns or throws, and the stack trace still begins in the getter that was called. It also keeps the shape of each method as it is now.

For whole numbers there are two quite different mistakes. Take a setting with the key max_gold, declared type int and value "3000000000". Today GetInt gives "type is not int", which is puzzling because the text looks like a perfectly good integer. With the new code the message is "type is not int : item_value '3000000000' is outside the range -2147483648 to 2147483647 (item_key : max_gold, item_value_type : int)". With "abc" in the same setting, the middle part reads "item_value 'abc' is not a whole number in the range -2147483648 to 2147483647".

To tell those two apart I try the text again as a decimal, with NumberStyles.Integer and the current culture. Those are the rules the plain Int32 and Int64 TryParse calls apply, so the second look accepts the same notation and differs only in how large a number it can hold. Since the getter has already refused the value, a successful parse here can only mean the number is out of range. This runs only on the failure path, so a good setting pays nothing for it.

Decimal has its own ceiling, at roughly 29 digits. A longer run of digits fails that parse too and gets the "is not a whole number in the range" wording. That is still true and still shows the limits, so I accept it. An arbitrary-precision integer would remove the corner, but it may need another assembly reference for a case that hardly arises.

GetDateTime needs the only change to a condition. The tick count now also has to lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before the constructor is called. The value "9223372036854775807" is a valid long, so today it reaches the constructor and comes out as ArgumentOutOfRangeException. With the check it becomes an InvalidCastException that says the value is outside the range 0 to 3155378975999999999. Both limits themselves are accepted, as the constructor accepts them. I compare explicitly and do not catch the constructor's exception, because the limits are needed for the message anyway. Any caller that catches ArgumentOutOfRangeException for this purpose would have to be checked, though the documented contract never pointed there.

A missing or blank value deserves its own wording. If ItemValue is null, quoting it would print an empty pair of quotes and suggest that the attribute is there but empty. The helper for parsed values therefore says "item_value is missing" for null and "item_value is blank" when only whitespace is present. Both cases already fail TryParse for numbers and booleans, so only the explanation changes. Decimal.TryParse simply returns false for null, so the whole-number path reaches this check safely.

GetString is different because it parses nothing; it fails when ItemValueType is null or does not match the string type constant. Its reason should concern the declared type alone, so it goes directly to the innermost helper and says which type is required. I leave the value out there, since it may be perfectly good text, possibly long, and it plays no part in the refusal. A null key or declared type prints as "missing", so that the message never trails off after a colon.

For double and float I state the expectation and do not diagnose range separately. Whether an enormous exponent is refused or becomes infinity depends on the runtime, so a dedicated out-of-range message could be dead code on some of them. A single phrase that mentions both the range and the dot as decimal separator holds for anything that gets refused. For "1.5.2", GetDouble then reports that the value is not a number in the double range with a dot as the decimal separator, where today it says only "type is not double".

Compatibility rests on the start of the message. Each one still opens with the exact words used now, including the odd spellings "datetime" and "timeSpan", so code that looks for that prefix keeps working. Code that compares the entire message for equality would stop matching; that is unlikely but still has to be checked. The helpers are private, and no attribute on the class is touched, so what the serializer reads and writes is unaffected. The opening comment should describe the message layout, because it is now something a reader can rely on.

Tests should pin down the prefix for each getter and the presence of the key and declared type. For GetInt I would cover "3000000000", "abc", null and a blank string, each with its own reason. For GetDateTime I would check that the largest valid tick count still converts and that one above it gives InvalidCastException. GetString with a wrong declared type should name the required type and not contain the value. A few successful conversions beside these guard the results that must not move.

@@ -3,6 +3,10 @@
  * only when a typed getter is called. Each getter parses ItemValue its own way and throws
  * InvalidCastException when the text does not fit. GetString is the exception: it parses nothing
  * and instead checks the declared ItemValueType.
+ *
+ * Every InvalidCastException thrown here starts with "type is not <type>" and goes on to give the
+ * reason, the item_key and the declared item_value_type, so that one bad setting can be found
+ * among many. The value itself is quoted only by the getters that parse it.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,7 +56,7 @@
             if ( Int32.TryParse(ItemValue, out value) ) {
                 return value;
             } else {
-                throw new InvalidCastException("type is not int");
+                throw CreateWholeNumberException("int", "a whole number", Int32.MinValue, Int32.MaxValue);
             }
         }
 
@@ -64,7 +68,7 @@
             if ( Double.TryParse(ItemValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) ) {
                 return value;
             } else {
-                throw new InvalidCastException("type is not double");
+                throw CreateValueException("double", "is not a number in the double range with a dot as the decimal separator");
             }
         }
 
@@ -74,7 +78,7 @@
             if ( float.TryParse(ItemValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) ) {
                 return value;
             } else {
-                throw new InvalidCastException("type is not float");
+                throw CreateValueException("float", "is not a number in the float range with a dot as the decimal separator");
             }
         }
 
@@ -84,7 +88,7 @@
             if ( Int64.TryParse(ItemValue, out value) ) {
                 return value;
             } else {
-                throw new InvalidCastException("type is not long");
+                throw CreateWholeNumberException("long", "a whole number", Int64.MinValue, Int64.MaxValue);
             }
         }
         
@@ -99,12 +103,19 @@
 
             long dateTimeTicks = 0;
 
-            if ( long.TryParse(ItemValue, out dateTimeTicks) ) {
-                // Ticks are 100-nanosecond units counted from DateTime.MinValue; a count outside
-                // the DateTime range makes the constructor throw ArgumentOutOfRangeException.
+            // Ticks are 100-nanosecond units counted from DateTime.MinValue. A count outside the
+            // DateTime range is refused here, before the constructor can throw
+            // ArgumentOutOfRangeException.
+            if ( long.TryParse(ItemValue, out dateTimeTicks)
+                && (dateTimeTicks >= DateTime.MinValue.Ticks)
+                && (dateTimeTicks <= DateTime.MaxValue.Ticks) ) {
                 return new DateTime(dateTimeTicks);
             } else {
-                throw new InvalidCastException("type is not datetime");
+                throw CreateWholeNumberException("datetime"
+                    , "a date or a tick count"
+                    , DateTime.MinValue.Ticks
+                    , DateTime.MaxValue.Ticks
+                    );
             }
         }
 
@@ -115,7 +126,7 @@
                 // The number is read as ticks of 100 nanoseconds, so "10000000" gives one second.
                 return new TimeSpan(value);
             } else {
-                throw new InvalidCastException("type is not timeSpan");
+                throw CreateWholeNumberException("timeSpan", "a tick count", Int64.MinValue, Int64.MaxValue);
             }
         }
 
@@ -124,7 +135,8 @@
             if ( (ItemValueType != null) && ItemValueType.Equals(ConstantsStringDataType.STRING, StringComparison.OrdinalIgnoreCase) ) {
                 return ItemValue;
             } else {
-                throw new InvalidCastException("type is not string");
+                // The value is left out, because only the declared type is wrong here.
+                throw CreateCastException("string", "item_value_type has to be " + ConstantsStringDataType.STRING);
             }
         }
 
@@ -136,8 +148,55 @@
             if ( Boolean.TryParse(ItemValue, out value) ) {
                 return value;
             } else {
-                throw new InvalidCastException("type is not bool");
-            }
+                throw CreateValueException("bool", "is neither true nor false");
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure of a getter that reads a whole number, and tells a number that lies
+        /// beyond min or max apart from text that is no such number at all.
+        /// </summary>
+        private InvalidCastException CreateWholeNumberException(string typeName, string expected, long min, long max) {
+            string range = string.Format(CultureInfo.InvariantCulture, "{0} to {1}", min, max);
+            decimal number;
+
+            // The getter has already refused the value, so any whole number found here is out of
+            // range. Style and culture are those of the plain TryParse calls in the getters, and
+            // decimal is used because it holds far larger numbers than long.
+            if ( Decimal.TryParse(ItemValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out number) ) {
+                return CreateValueException(typeName, "is outside the range " + range);
+            }
+
+            // A number too long even for decimal ends up here, where the range still explains it.
+            return CreateValueException(typeName, string.Format("is not {0} in the range {1}", expected, range));
+        }
+
+        /// <summary>
+        /// Builds the failure of a getter that parses ItemValue. The problem text follows the quoted
+        /// value in the message; a missing or blank value is reported as such instead.
+        /// </summary>
+        private InvalidCastException CreateValueException(string typeName, string problem) {
+            if ( ItemValue == null ) {
+                return CreateCastException(typeName, "item_value is missing");
+            }
+
+            if ( ItemValue.Trim().Length == 0 ) {
+                return CreateCastException(typeName, "item_value is blank");
+            }
+
+            return CreateCastException(typeName, string.Format("item_value '{0}' {1}", ItemValue, problem));
+        }
+
+        /// <summary>
+        /// Puts the reason and the identity of this setting behind the "type is not" prefix.
+        /// </summary>
+        private InvalidCastException CreateCastException(string typeName, string reason) {
+            return new InvalidCastException(string.Format("type is not {0} : {1} (item_key : {2}, item_value_type : {3})"
+                , typeName
+                , reason
+                , ItemKey ?? "missing"
+                , ItemValueType ?? "missing"
+                ));
         }
 
         public override string ToString() {
